When the position dialog refuses an entry, it only says "Enter a number.", whatever was typed. An operator who types 1,5 or 180 deg believes that is a number and gets no clue what to correct. The refusal should show the text that was refused and say what is wrong with it, including when the box is blank. What is accepted must stay as it is.

The OK handler parses the box with NumberStyles.Float and the invariant culture, and every failure ends in the same box with the same fixed sentence. The parse is deliberately strict: the comment above it says that thousands separators are not accepted, and the invariant culture makes '.' the only decimal point. That strictness is sensible for a value that a move is computed from. MoverJogger subtracts an angle from Position and stores the difference as a location, so a misread number matters. The trouble is that the rule lives only in the code, and the person who breaks it is never told it.

Three kinds of refusal seem worth telling apart. A blank box needs only a statement that nothing was entered. A comma is the likeliest honest mistake, either as a decimal comma or as a thousands separator, so it deserves the rule itself: use '.' and no separators. Everything else, typically a unit typed after the value or a stray letter, gets a general hint to enter the number alone. In the last two cases I quote the entry back, because a stray character is easier to spot when it is repeated. I quote it untrimmed, since an unusual trailing space can itself be the cause and trimming would show a perfectly good number as refused.

Accepting the comma instead would be the tempting alternative, but 1,500 could mean one and a half or fifteen hundred, and guessing is wrong for a motion target. Writing refusals to a trace would help someone reading it later, yet not the operator in front of the dialog. So the parse call stays untouched and only the explanation changes, in a small static method that takes the text and returns the sentence. The caption, buttons and icon of the message box stay too, as does the early return that leaves the dialog without an OK result.

With 1,5 in the box, the present lines show "Enter a number." The new ones show "1,5" in quotes, say it cannot be read as a number, and ask for '.' as the decimal point. With 180 deg, the present text is again the same sentence, while the new one quotes the entry and asks for the number without units. An entry of 180.5 parses in both and sets DialogResult.OK. An entry with both a comma and letters gets the comma advice first; if the letters remain, the next attempt gets the other hint. A very long pasted text is quoted whole, which I accept for a box meant for one number.

The class summary says the dialog closes with OK only on a number, so I extend it to say what happens otherwise. SetAbsForm derives from this class and probably shares the handler, so the wording avoids speaking of a move. A test should pin down the sentence for a blank entry, for 1,5 and for 180 deg, and check that a refusal still does not set an OK result.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Asks for the absolute position, in the joint's units, to move one axis to. It opens on the
-    /// axis's current commanded position and closes with OK only on a number.
+    /// axis's current commanded position and closes with OK only on a number. Any other entry is
+    /// refused with a message that says what is wrong with it, and the dialog stays open.
     /// </summary>
     public class JointAbsForm : Form
     {
@@ -65,12 +66,32 @@
             // white space, but no thousands separators. A failed parse sets position to 0.
             if (!double.TryParse(this.positionBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out this.position))
             {
-                MessageBox.Show(this, "Enter a number.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                MessageBox.Show(this, DescribeRefusedEntry(this.positionBox.Text), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
             // On a modal form this closes the dialog. AcceptButton routes Enter through this check
             // too.
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Says why an entry that failed to parse was refused. For example, "1,5" is quoted back
+        /// with the advice to use '.' as the decimal point.
+        /// </summary>
+        private static string DescribeRefusedEntry(string entry)
+        {
+            if (entry.Trim().Length == 0)
+            {
+                return "Nothing was entered. Enter a number.";
+            }
+
+            // The entry is quoted untrimmed, since an unusual space can be what the parse refused.
+            string refusal = "\"" + entry + "\" cannot be read as a number." + Environment.NewLine;
+            if (entry.IndexOf(',') >= 0)
+            {
+                return refusal + "Use '.' as the decimal point and no thousands separators.";
+            }
+            return refusal + "Enter the number alone, without units, for example 12.5.";
         }
 
         private IContainer components = null;
